For a component with a codelist, the constant value dialog accepts any typed text without comment. A typo such as "X" instead of "M", or the wrong case, silently becomes the mapping's constant. The only sign is that no code name appears, which looks the same as an empty box. The dialog should flag values outside the codelist and confirm them before accepting. Free text must stay possible.

Today `ValueComboBoxTextChanged` looks up the trimmed text in `_codeNames`. If the text is a code id, the label shows the code's name; otherwise it clears the label. `OkButtonClick` only rejects a blank value and then sets `DialogResult.OK`. So a coded component gets a value outside its codelist with no warning. For example, take a codelist holding "A" and "M" and a user who types "X" or "m". The label under the box goes blank, exactly as when the box is empty. OK then closes the dialog, and the caller stores "X" as the new constant because it differs from the old one. A mapping built on such a value probably produces output that no longer validates against the codelist, and nobody notices until much later.

I don't want to forbid free text. The class summary promises that any text can be typed, and a codelist in the store may be incomplete. So I'll make two changes. While typing, non-blank text that is not a code id of a coded component shows a short hint, "(not a code of the codelist)", instead of an empty label. On OK, the same case brings up a Yes/No warning that names the value, and only Yes closes the dialog. I considered a case-insensitive lookup to quietly correct "m" to "M". I'm rejecting it because code ids can legitimately differ only in case, and guessing would hide the very mistake I want to show.

"Coded" here means `_codeNames` is not empty. A component that is not found, has no codelist, or has a codelist with no codes keeps the current behaviour: no hint and no question. A blank value still gets the existing "Please enter a constant value." message first, and the blank check comes before the codelist check, so blank text never triggers both. The lookup uses `ConstantValue`, which is already trimmed, so " M " counts as the code "M", just as the name lookup does today. A code whose TEXT is null still shows an empty label, as now. Cancel and Escape are untouched because `cancelButton` carries its own `DialogResult`.

For callers, the visible difference is one extra confirmation. It appears when the preset `ConstantValue` of a coded component is not in the codelist and the user presses OK, or after the user types such a value. Answering Yes returns OK with the value unchanged, so the caller's comparison against the old constant behaves as before. The file header comment, the comment in the text handler and the summary on `OkButtonClick` describe the old behaviour, so I'll update them too.

A test should pin down these cases. With codes "A" and "M", typing "M" shows M's name and OK closes at once. Typing "X" shows the hint, and OK asks; No leaves the dialog open with "X" still in the box. With no codelist, "X" closes straight away with an empty label.

@@ -1,7 +1,8 @@
 /*
  * Offers the codes of the component's codelist when it has one, showing each code's name under the
  * box while its id is typed or picked. If the component is not found or has no codelist, the box
- * takes free text. OK closes the dialog only for a non-blank trimmed value.
+ * takes free text. OK closes the dialog only for a non-blank trimmed value; for a coded component,
+ * a value outside the codelist is flagged under the box and OK asks before accepting it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,26 @@
         private void ValueComboBoxTextChanged(object sender, EventArgs e)
         {
             string codeName;
-            // Text that is not a code id clears the name.
-            this.codeNameLabel.Text = this._codeNames.TryGetValue(this.ConstantValue, out codeName) ? codeName : string.Empty;
+            string value = this.ConstantValue;
+            // A code id shows its name; other non-blank text of a coded component is flagged, and
+            // blank text or free text of a component without codes clears the label.
+            if (this._codeNames.TryGetValue(value, out codeName))
+            {
+                this.codeNameLabel.Text = codeName;
+            }
+            else if (this._codeNames.Count > 0 && value.Length > 0)
+            {
+                this.codeNameLabel.Text = "(not a code of the codelist)";
+            }
+            else
+            {
+                this.codeNameLabel.Text = string.Empty;
+            }
         }
 
         /// <summary>
-        /// The OK button sets no DialogResult itself, so an empty value keeps the dialog open;
+        /// The OK button sets no DialogResult itself, so an empty value, or a value outside the
+        /// codelist that the user declines to use, keeps the dialog open;
         /// Enter reaches here through AcceptButton.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
@@ -65,6 +80,15 @@
             {
                 MessageBox.Show("Please enter a constant value.", "Constant value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            if (this._codeNames.Count > 0 && !this._codeNames.ContainsKey(this.ConstantValue))
+            {
+                var answer = MessageBox.Show("\"" + this.ConstantValue + "\" is not a code of the codelist of this component. Use it anyway?", "Constant value", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             this.DialogResult = DialogResult.OK;
